The status table only works in one direction: from a request status to its Persian display name. Code that holds a display name, such as one picked from a list, or a status number has to search the table itself to get back to the status.

Let callers pass the table with either a display name or a number and get the matching status. The first exact match should win, and anything the table does not contain should give UnKnown rather than a made-up status. Existing name lookups and the table's contents must stay as they are.

The class pairs a status with a name and also carries a number for it, yet the only search it offers starts from the status. The opening comment says as much: getList builds the table and getName searches it. Each entry therefore holds three linked values, and two of them cannot be used as a starting point. Anyone with the display text or the number must write their own loop over INDEX, NAME and NUMERIC_INDEX, and decide alone what a miss means.

The number has a tempting shortcut, a cast to TelegramRequestStatusEnum, but C# lets that cast succeed for any integer. Suppose 99 belongs to no member of the enum: the cast still yields a value that is neither a real status nor UnKnown, and later comparisons quietly fail on it. A search through the table avoids this, because it only ever returns a status that some entry carries, or UnKnown. The enum already has that member and the class already uses it as the default for an unset entry, so it is the natural answer for a miss.

I add two overloads of getIndex, one taking a string and one taking an int, both with the list as second argument, as getName has it. The list stays a parameter because the file's stated pattern is to fetch it once and pass it to every call; building it inside the new methods would create seven entries per lookup and ignore a list the caller has adjusted. I considered an int overload of getName as well, but that only leads to a name, and once the status is known getName already covers that step. Throwing on a miss would also be out of step with a class whose existing search falls through to a plain return value.

Take a list with one entry whose INDEX is some status S, NUMERIC_INDEX is 4 and NAME is "abc". Today getName with S gives "abc", and there is no call that accepts "abc" or 4 at all. With the new methods, getIndex("abc", list) gives S and getIndex(4, list) gives S. getIndex("abd", list) and getIndex(99, list) both run past the entry and give UnKnown.

The number search compares NUMERIC_INDEX rather than casting INDEX, since that property exists to hold the number. This has one consequence: the setters are independent, so if someone changes the INDEX of the entry above to T and leaves NUMERIC_INDEX at 4, searching for 4 returns T. That follows what the entry says, but it can surprise, so the comment on the defaults should spell it out. An entry made with the parameterless constructor has -1 and UnKnown, so searching for -1 gives UnKnown whether or not such an entry is present.

The name search uses plain string equality, so spacing and invisible characters count. That suits text that came out of the table and is deliberately strict for text typed by hand; loosening it would mean guessing which differences matter. Going from a name to a status is only sound while names are distinct. That holds for what getList produces, and I record it in the comment there so that a later entry does not reuse a name by accident. In a hand-made list with duplicates, the first entry wins. UnKnown is not in the built table, so a result of UnKnown there always means no match.

Nothing that exists changes its result: getName keeps its final return, and getList keeps its entries. The opening comment does need rewriting, because it describes getName as the only search. A test should send every entry of getList through both overloads and expect its INDEX back, which would also expose a name given to two statuses. It should then check that an absent name and an absent number give UnKnown, and that an empty list does the same.

@@ -1,7 +1,8 @@
 /*
  * Pairs each request status enum value with a Persian display name. getList builds the lookup
- * table and getName searches a table like it, so a caller gets the list once and passes it to each
- * getName call.
+ * table, getName searches a table like it for the name of a status, and getIndex goes the other
+ * way, from a name or a number back to the status. A caller gets the list once and passes it to
+ * each getName or getIndex call.
  */
 namespace BELNOREL.ChapyarBT.BUS
 {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The parameterless constructor leaves these defaults (-1, empty name, UnKnown), and the
-        /// setters are independent, so changing INDEX does not update NUMERIC_INDEX.
+        /// setters are independent, so changing INDEX does not update NUMERIC_INDEX. getIndex by
+        /// number compares NUMERIC_INDEX and returns INDEX, so an entry changed by hand needs both.
         /// </summary>
         int                        numericIndex = -1;
         string                     name         = "";
@@ -32,7 +34,8 @@
         public string                      NAME          { get { return name; }          set { name = value; } }
 
         /// <summary>
-        /// Builds a new list of seven entries on every call, and UnKnown is not among them.
+        /// Builds a new list of seven entries on every call, and UnKnown is not among them. No two
+        /// entries share a name, which getIndex relies on to lead from a name back to one status.
         /// </summary>
         public System.Collections.Generic.List<TelegramRequestStatusEnumManager> getList()
         {
@@ -62,5 +65,33 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The reverse of getName: scans the list in order and returns the status of the first entry
+        /// with exactly this display name, or UnKnown when nothing matches.
+        /// </summary>
+        public TelegramRequestStatusEnum getIndex(string name , System.Collections.Generic.List<TelegramRequestStatusEnumManager> list)
+        {
+            foreach (TelegramRequestStatusEnumManager item in list)
+            {
+                if (item.NAME == name)
+                    return item.INDEX;
+            }
+            return TelegramRequestStatusEnum.UnKnown;
+        }
+
+        /// <summary>
+        /// The same search by NUMERIC_INDEX. Unlike a cast to the enum, it gives UnKnown for a number
+        /// that no entry in the list carries.
+        /// </summary>
+        public TelegramRequestStatusEnum getIndex(int numericIndex , System.Collections.Generic.List<TelegramRequestStatusEnumManager> list)
+        {
+            foreach (TelegramRequestStatusEnumManager item in list)
+            {
+                if (item.NUMERIC_INDEX == numericIndex)
+                    return item.INDEX;
+            }
+            return TelegramRequestStatusEnum.UnKnown;
+        }
     }
 }
